The two repeating fields of the reconnect-session response, RemedyHint and AppDataSet, can only be filled by name one item at a time. getObjectField hands each of them out as a whole array, but passing such an array, or any other ready list of items, to setField throws InvalidCastException. Code that already holds a full set of hints or data sets has to loop over it.

Let setField(object) also take a whole sequence of items for these two names, adding them in order after what is already there. An empty sequence should leave the field as it is. Single items, the other fields and wrongly typed values must behave as they do today.

The by-name interface of this message is lopsided for its two array fields. The comment on getObjectField says it returns the array references themselves, so a caller asking for RemedyHint gets a string[]. In setField the branch for the same name casts the value to string and hands that to ExtendArray. What comes out under a name therefore cannot go back in under that name, and the same holds for AppDataSet with its cast to TAppDataSet.

The one-item form makes sense for a reader that meets repeated elements one after another, which is probably how the parser drives this method. It is awkward for code that builds a response from data it already has. PnaResourcesLogic creates one of these messages itself, so building outside the parser is a real use. Such code can assign the public fields directly, but anything that works through field names has to know which names are arrays and loop over them.

Take a message whose RemedyHint is null and a call to setField("RemedyHint", new string[] { "a", "b" }). Under the present lines the name matches, the cast of a string[] to string fails, and the caller gets InvalidCastException with nothing stored. Under the new lines the value is recognised as an IEnumerable of string, RemedyHint becomes an array holding "a" then "b", and the method returns true. A following call with the single value "c" still takes the old route through ExtendArray, which should give "a", "b", "c".

I have to choose between adding to the field and replacing it. Scalar names overwrite, so replacing has some appeal, but for the array names a call to setField already means "add this". If a sequence replaced the content while a single item extended it, the effect of the method would depend on the type of the argument in a way that is easy to get wrong. Appending keeps one meaning: a sequence does what the same items would do in separate calls. Code that wants a replacement can still assign the public field.

I accept IEnumerable of the item type and not just an array. An array satisfies that interface, so the value from getObjectField is covered, and a List or a query result works without a conversion first. The test is an `as` conversion followed by a null check, which needs nothing beyond the System.Collections.Generic namespace the field lookup already relies on.

One thing to check with that test is whether a plain string could be mistaken for a sequence. A string is a sequence of char, not of string, and the variance of IEnumerable does not stretch over value types, so the conversion gives null and the single-item branch runs. For AppDataSet the same confusion would need TAppDataSet to be a sequence of itself, which it almost certainly is not.

Null needs the same care. A null value passed for either name converts to null, so it falls into the else branch and reaches ExtendArray through the cast exactly as it does now. I do not want to give null a new meaning such as "no items", because that would alter a call that is accepted by the cast today. A null inside a sequence is likewise kept as an item and not filtered out.

Values that fit neither form keep failing the way they do. An int passed for RemedyHint is not a sequence of strings, so the cast runs and throws InvalidCastException. An object[] that happens to contain strings also ends there, since its static element type does not match. I could unpack it and cast each element, but that would loosen the typing of the method, and the need here is only for properly typed sequences.

The simplest implementation would loop and call ExtendArray once per item. I prefer a small private helper that copies the incoming items into an array first and then joins the two parts. If a lazy sequence throws halfway through, the exception escapes before the field is assigned, so the message never holds half a list. That matches the existing promise, stated in the comment on setField, that a wrongly typed value throws before anything is stored. It also sizes the result once and does not grow the field for every item.

Copying first also settles aliasing. Suppose one message's RemedyHint is taken through getObjectField and passed to a second message whose field is null. If the helper simply kept the incoming array, both messages would share it, and replacing an element in one would show up in the other. With the copy, each message owns its array. The items themselves are still the same objects, which matters for TAppDataSet if it is a reference type, so I say in the comments that the array is copied and not the items.

Passing a message's own array back to it is a related case. With "a" and "b" stored, that call gives "a", "b", "a", "b", because appending is what the method does. That is consistent, if perhaps surprising, and worth a sentence in the comment on getObjectField. The enumeration is complete before the field changes, so there is no risk of reading from an array while it is being replaced.

An empty sequence needs a decision when the field is null. Turning null into an empty array would make the field look as if something had arrived, and other code probably treats null as "none present". The helper therefore returns the current array unchanged when nothing is to be added, and setField still returns true because the name was recognised. This makes the present remark that a field stays null until setField has been called slightly inaccurate, so that comment has to be reworded. The opening description and the comment on setField, which both speak of one item per call, need the same attention.

Nothing changes in how the fields are declared or in their types. The public fields RemedyHint and AppDataSet stay assignable as before, so an object initializer that sets them compiles and behaves the same. They gain comments saying how they are filled by name, since that is where somebody building a response looks first. The boolean and int overloads are not involved, because neither array holds such values.

A test should pin down the order of the items, with "a" and "b" added as a list after an existing "x" giving "x", "a", "b". It should also check that an empty list leaves a null field null and returns true, that a sequence which throws partway leaves the field as it was, and that an int still raises InvalidCastException. Running the same cases for AppDataSet is worthwhile because its branch is written separately. A last check should hand one message's array to another, overwrite an element in the second, and confirm that the first keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Carries the result of a reconnect-session request: error details, remedy hints, application data
  * sets, a CRC string and a leasing status, filled one field at a time by name. The descriptor
- * table declares seven fields. Each of the two array fields takes one item per setField(object)
- * call, which passes the array by ref to ExtendArray. MPSError and AppDataSet are struct-typed
+ * table declares seven fields. Each of the two array fields grows through setField(object), which
+ * takes either one item, passing the array by ref to ExtendArray, or a whole sequence of items,
+ * which AppendItems adds in one step. MPSError and AppDataSet are struct-typed
  * fields bound by element name. No field is boolean or int, so values come back out only through
  * getObjectField.
  */
@@ -20,8 +21,16 @@
 
         public TMPSError MPSError;
 
+        /// <summary>
+        /// Null while no hint is present. By name, setField adds a single string or every string of
+        /// an IEnumerable&lt;string&gt; after the hints already here.
+        /// </summary>
         public string[] RemedyHint;
 
+        /// <summary>
+        /// Null while no data set is present. By name, setField adds a single TAppDataSet or every
+        /// item of an IEnumerable&lt;TAppDataSet&gt; after the data sets already here.
+        /// </summary>
         public TAppDataSet[] AppDataSet;
 
         public string CRC;
@@ -69,9 +78,13 @@
 
         /// <summary>
         /// A scalar name overwrites the stored value, so if the same element arrives twice the last
-        /// value wins. The two array names pass the field by ref to ExtendArray with one cast item
-        /// per call. A value of the wrong type makes the cast throw InvalidCastException before
-        /// anything is stored; an unmatched name returns false.
+        /// value wins. The two array names add to the field and never replace it: a sequence of the
+        /// item type is appended as a whole and in order, and any other value is cast to one item
+        /// and passed to ExtendArray. An empty sequence leaves the field as it is and still returns
+        /// true. A null value is not a sequence and takes the single-item path.
+        /// A value of the wrong type makes the cast throw InvalidCastException before anything is
+        /// stored, and a sequence that throws while it is read leaves the field unchanged too; an
+        /// unmatched name returns false.
         /// </summary>
         public bool setField(string fieldName, object value)
         {
@@ -92,12 +105,28 @@
             }
             if ("RemedyHint".Equals(fieldName))
             {
-                ExtendArray(ref RemedyHint, (string)value);
+                IEnumerable<string> hints = value as IEnumerable<string>;
+                if (hints != null)
+                {
+                    RemedyHint = AppendItems(RemedyHint, hints);
+                }
+                else
+                {
+                    ExtendArray(ref RemedyHint, (string)value);
+                }
                 return true;
             }
             if ("AppDataSet".Equals(fieldName))
             {
-                ExtendArray(ref AppDataSet, (TAppDataSet)value);
+                IEnumerable<TAppDataSet> dataSets = value as IEnumerable<TAppDataSet>;
+                if (dataSets != null)
+                {
+                    AppDataSet = AppendItems(AppDataSet, dataSets);
+                }
+                else
+                {
+                    ExtendArray(ref AppDataSet, (TAppDataSet)value);
+                }
                 return true;
             }
             if ("CRC".Equals(fieldName))
@@ -111,6 +140,29 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the current items followed by the given ones. The sequence is read to its end
+        /// before anything is joined, so an exception from it reaches the caller while the field
+        /// still holds its old array. The result never is the caller's own array, only the items
+        /// are shared. With nothing to add, current comes back as it is, null included.
+        /// </summary>
+        private static T[] AppendItems<T>(T[] current, IEnumerable<T> items)
+        {
+            T[] added = items.ToArray();
+            if (added.Length == 0)
+            {
+                return current;
+            }
+            if (current == null)
+            {
+                return added;
+            }
+            T[] joined = new T[current.Length + added.Length];
+            current.CopyTo(joined, 0);
+            added.CopyTo(joined, current.Length);
+            return joined;
         }
 
         /// <summary>
@@ -134,8 +186,10 @@
 
         /// <summary>
         /// Returns the array references themselves, so a caller that changes an element changes
-        /// this message. A field stays null until setField has been called for it. An unknown name
-        /// throws rather than returning null.
+        /// this message. A field stays null until a value has been stored in it; an empty sequence
+        /// given to setField stores none. An unknown name throws rather than returning null.
+        /// A returned array can be passed to setField under the same name. Another message then
+        /// gets its own array with the same items; this message would hold its items twice.
         /// </summary>
         public object getObjectField(string fieldName)
         {
